When an attack pet's blood rage tiers are rebuilt from the upgrade table during a raid, the pet keeps the old damage and speed boosts until another scoring building falls. That next destruction then counts as a tier change even if the pet is still in the same tier, so the burst, sound and looping final effect start again. Rebuilt values should take hold at once. The effects should play only when the pet really moves to another tier, and the looping effect should start once per run. A pet left below every tier should also lose its rage tint.

The weak point is the BloodRageDPS1 setter. It ignores the assigned value and calls CreateBloodRageThresholds, and that is all. The list behind BloodRageThresholds is replaced, but CurrentBloodRageThreshold still points at a tier from the previous list, and the modifiers on the pet still carry that tier's numbers. Nothing brings the two together until UpdateBloodRage happens to run again.

When it does run, it picks a tier out of the new list and compares it with the current one by reference. A rebuild from the table presumably creates fresh tier objects, so that comparison fails whatever the values are. The method then takes the whole transition path: boosts swapped, overlay faded in, burst added, sound played, and the looping effect added if the tier is the last one.

Take tiers at 10, 25 and 50 with 300 of 1200 points destroyed. The percentage is 25, so the pet sits in the second tier, say with a DamageBoost of 20. The table is read again and the second tier now gives 30. Under the present lines the pet goes on using 20. When a building worth 60 falls, the percentage is 30, which is still the second tier, yet the pet bursts and howls as if it had advanced, and only then gets 30.

With the new behaviour the setter re-evaluates straight after the rebuild. The second tier of the new list is found, 20 is removed and 30 is added, the tint is refreshed, and nothing is announced. When the next building brings the percentage to 30, the tier found is the same object as the current one and UpdateBloodRage returns immediately.

The final tier shows the other symptom. At 600 of 1200 the pet is at 50 and has its looping effect. After a rebuild, the next scoring destruction adds LoopingFinalStageVFX a second time on top of the first, because the reference differs and the tier is last in the list. I want a small flag that remembers the effect has been started, so it is added once per run of the pet.

To decide whether a rebuilt tier is the same tier, I need an identity that survives the rebuild. Comparing DestructionPercentage is tempting, but a different level may well move a tier from 25 to 20, and that is still the second step of the rage to a player. Comparing boosts is worse, since changed boosts are the very reason to rebuild. Position in the ascending list is the natural answer, so each tier gets a Stage number, counted from 1 right after the sort.

I keep the reference comparison in UpdateBloodRage. During normal play the list does not change, so a reference is exact and cheap there. It also preserves what happens if a pet is stopped and started again: a current tier left over from an earlier run still differs from the freshly built one, and the new overlay gets its tint and fade as it does today. Only the setter needs the looser, positional comparison.

The setter can probably be assigned before the pet is running, for instance when upgrade parameters are filled in. At that time the scores are not seeded and the modifiers may not be ready. I therefore re-evaluate only between OnPostStart and OnStop, tracked by a flag. Outside that window an assignment rebuilds the list and does nothing more, exactly as now.

A rebuild may also move the pet to a different position. At 30 percent, tiers at 10, 25 and 50 give stage 2, while tiers at 20, 40 and 60 give stage 1. That is a genuine tier change, so it goes through UpdateBloodRage and is announced. The existing comment already says the burst plays whether the new tier is higher or lower, and I see no reason to treat a drop caused by a rebuild differently.

If the lowest new tier sits above the current percentage, no tier is found. The boosts come off, as the present code would do at the next destruction. Today the overlay is then left tinted, which tells the player the pet is raging when it is not. Setting the multiplier back to 1 on green and blue neutralises the tint with the same SetMultiply call already used for the tiers. The burst and sound stay silent in that case.

One limit remains: if a rebuild takes a pet out of the final tier, a looping effect that has already started is not taken away. The present code never removes it either, and I would have to check what the effect handler offers before promising that. In the opposite direction, a rebuild with fewer tiers can make the pet's unchanged stage the last one, and then the looping effect should begin even though nothing else is announced. The quiet path therefore checks for the final tier as well.

Structurally, UpdateBloodRage does four jobs in nested blocks: finding the tier, swapping modifiers, tinting, and playing effects. The quiet path needs the first three without the announcement. Copying those blocks would leave two places that must pair AddModifier and RemoveModifier with identical values, and a mismatch there would leave a boost stuck on the pet. So I split the method into small pieces and let both paths share them. The percentage calculation keeps its exact expression, including what it does when TotalRaidScore is 0.

The boost swap has to stay outside the headless check. A headless run has no overlay, but it still needs the same damage and speed at the same moment as a normal one, so both paths change the modifiers first and only then ask whether there is anything to show. The parameter display code reads the Count of BloodRageThresholds and each tier's DPS; both keep their meaning, and an extra number on each tier does not affect it.

Tests should pin down a rebuild within the same stage: new boosts active immediately, old ones gone, no burst or sound then or at the next destruction inside that tier. Further cases are a rebuild that shifts the stage, one that leaves no tier reached, a rebuild in the final tier that still yields a single looping effect, an assignment before OnPostStart that touches no modifiers, and a headless rebuild that changes the boosts only.

@@ -5,7 +5,9 @@
  * the attack phase, OnPostStart seeds the destroyed and total scores and subscribes to each
  * tracked building's destruction event. Each scoring destruction recomputes the percentage, and on
  * a tier change the modifiers are swapped; outside headless mode it also tints the overlay and
- * plays VFX and sound. OnStop removes the overlay and drops the remaining subscriptions.
+ * plays VFX and sound. Rebuilding the tiers while the pet is running re-evaluates its tier at once,
+ * and replays those effects only if the pet ends up in a different stage. OnStop removes the
+ * overlay and drops the remaining subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// One tier of blood rage. A boost of -1, the constructor default, means the column was
-        /// absent, because UpdateBloodRage only applies boosts above zero. A ColorMultiplier of 1
+        /// absent, because SetBloodRageThreshold only applies boosts above zero. A ColorMultiplier of 1
         /// leaves the overlay's green and blue channels unchanged.
         /// </summary>
         public class BloodRageThreshold
@@ -39,6 +41,12 @@
 
             public float DPS { get; set; }
 
+            /// <summary>
+            /// Position in the sorted tier list, counted from 1. Unlike a reference it still
+            /// identifies the tier after the list has been rebuilt.
+            /// </summary>
+            public int Stage { get; set; }
+
             public BloodRageThreshold()
             {
                 DamageBoost = -1;
@@ -49,15 +57,16 @@
 
         /// <summary>
         /// Sorted by ascending DestructionPercentage at the end of CreateBloodRageThresholds.
-        /// UpdateBloodRage relies on that order to pick the highest tier reached and to recognise
-        /// the final tier.
+        /// FindReachedThreshold relies on that order to pick the highest tier reached, and
+        /// StartFinalStageVFX to recognise the final tier.
         /// </summary>
         [DoNotSerialize()]
         public List<BloodRageThreshold> BloodRageThresholds { get; private set; }
 
         /// <summary>
-        /// Null until some tier is reached. Changes are detected by comparing references against
-        /// the tier UpdateBloodRage picks.
+        /// Null until some tier is reached. UpdateBloodRage detects changes by comparing
+        /// references, so ReapplyBloodRage moves this to the matching new tier when the list is
+        /// rebuilt while the pet is running.
         /// </summary>
         [DoNotSerialize]
         public BloodRageThreshold CurrentBloodRageThreshold { get; private set; }
@@ -65,6 +74,12 @@
         SimpleOverlay m_overlay;
 
         VfxHandlerComponent vfxHandler;
+
+        // True between OnPostStart and OnStop, when the scores and modifiers are ready for use.
+        bool m_bloodRageRunning;
+
+        // Keeps the looping effect from being stacked when the final tier is entered again.
+        bool m_finalStageVFXStarted;
 
         [DisplayableParameter("BloodRage1DPS")]
         [DoNotSerialize()]
@@ -75,9 +90,13 @@
                 return 0;
             }
             // Any assignment ignores the value and rebuilds the tier list from the upgrade table.
+            // A running pet takes over the rebuilt values immediately.
             set
             {
                 CreateBloodRageThresholds();
+
+                if (m_bloodRageRunning)
+                    ReapplyBloodRage();
             }
         }
 
@@ -109,7 +128,7 @@
 
             if (!Scene.Headless)
             {
-                // Created only outside headless mode, which is why UpdateBloodRage checks
+                // Created only outside headless mode, which is why the blood rage methods check
                 // m_overlay for null.
                 m_overlay = new SimpleOverlay(Color.Black, 1f, 1f, FadeInDurationSecs, FadeInDurationSecs);
 
@@ -144,12 +163,16 @@
                 objectTracker.AllBuildings.ForEach(x => x.OnBuildingDestroyed += OnBuildingDestroyed);
             }
 
+            m_bloodRageRunning = true;
             UpdateBloodRage();
         }
 
         public override void OnStop()
         {
             base.OnStop();
+
+            m_bloodRageRunning = false;
+            m_finalStageVFXStarted = false;
 
             var overlayHandler = GetComponent<ColorOverlayHandlerComponent>();
             if (!Scene.Headless && overlayHandler != null)
@@ -180,7 +203,11 @@
             }
         }
 
-        void UpdateBloodRage()
+        /// <summary>
+        /// Returns the highest tier reached by the destroyed share of the raid score, or null when
+        /// the pet is below every tier.
+        /// </summary>
+        BloodRageThreshold FindReachedThreshold()
         {
             // For example, 300 destroyed out of 1200 gives 25, which reaches any threshold at 25
             // or less. With TotalRaidScore at 0 the division gives NaN or infinity, not an
@@ -190,62 +217,134 @@
             // at 10, 25 and 50, a percentage of 30 selects 25. A NaN percentage fails every
             // comparison and yields null, while positive infinity passes all of them and yields
             // the last tier.
-            var newThreshold = BloodRageThresholds.LastOrDefault(x => percentage >= x.DestructionPercentage);
-
-            if (newThreshold != CurrentBloodRageThreshold)
-            {
-                // The old tier's boosts are removed with the same values they were added with, so
-                // add and remove calls stay paired.
-                if (CurrentBloodRageThreshold != null)
-                {
-                    if (CurrentBloodRageThreshold.DamageBoost > 0)
-                        DPSModifier.RemoveModifier(AttackModifier.BloodRage, CurrentBloodRageThreshold.DamageBoost);
-                    if (CurrentBloodRageThreshold.SpeedBoost > 0)
-                        SpeedModifiers.RemoveModifier(SpeedModifier.BloodRage, CurrentBloodRageThreshold.SpeedBoost);
-                }
-
-                CurrentBloodRageThreshold = newThreshold;
-
-                // Below every tier the pet keeps no boosts, and the overlay and effects are left
-                // as they were.
-                if (CurrentBloodRageThreshold == null)
-                    return;
-
+            return BloodRageThresholds.LastOrDefault(x => percentage >= x.DestructionPercentage);
+        }
+
+        /// <summary>
+        /// Moves the pet to the tier it has reached and announces the change. Does nothing while
+        /// that tier is already the current one.
+        /// </summary>
+        void UpdateBloodRage()
+        {
+            var newThreshold = FindReachedThreshold();
+
+            if (newThreshold == CurrentBloodRageThreshold)
+                return;
+
+            SetBloodRageThreshold(newThreshold);
+
+            if (Scene.Headless)
+                return;
+
+            ApplyOverlayTint();
+
+            // Falling below every tier clears the tint but is not announced.
+            if (CurrentBloodRageThreshold == null)
+                return;
+
+            PlayTransitionEffects();
+            StartFinalStageVFX();
+        }
+
+        /// <summary>
+        /// Brings a running pet in line with a rebuilt tier list. If the pet stays in the same
+        /// stage, only the boosts and the tint are refreshed; otherwise this is an ordinary tier
+        /// change.
+        /// </summary>
+        void ReapplyBloodRage()
+        {
+            var newThreshold = FindReachedThreshold();
+            var sameStage = CurrentBloodRageThreshold != null && newThreshold != null
+                && CurrentBloodRageThreshold.Stage == newThreshold.Stage;
+
+            if (!sameStage)
+            {
+                UpdateBloodRage();
+                return;
+            }
+
+            SetBloodRageThreshold(newThreshold);
+
+            if (!Scene.Headless)
+            {
+                ApplyOverlayTint();
+                // The same stage can have become the final one if the new list is shorter.
+                StartFinalStageVFX();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current tier and its boosts. Runs in headless mode too, because the boosts
+        /// affect the outcome of the raid.
+        /// </summary>
+        void SetBloodRageThreshold(BloodRageThreshold newThreshold)
+        {
+            // The old tier's boosts are removed with the same values they were added with, so
+            // add and remove calls stay paired.
+            if (CurrentBloodRageThreshold != null)
+            {
                 if (CurrentBloodRageThreshold.DamageBoost > 0)
-                    DPSModifier.AddModifier(AttackModifier.BloodRage, CurrentBloodRageThreshold.DamageBoost);
+                    DPSModifier.RemoveModifier(AttackModifier.BloodRage, CurrentBloodRageThreshold.DamageBoost);
                 if (CurrentBloodRageThreshold.SpeedBoost > 0)
-                    SpeedModifiers.AddModifier(SpeedModifier.BloodRage, CurrentBloodRageThreshold.SpeedBoost);
-
-                if (!Scene.Headless)
-                {
-                    if (m_overlay != null)
-                    {
-                        // Only green and blue are scaled. For example, a multiplier of 0.4 gives
-                        // (1, 0.4, 0.4), which shifts the tint toward red, and Clamp01 keeps table
-                        // values outside 0..1 in range.
-                        var colorMultiplier = CurrentBloodRageThreshold.ColorMultiplier.Clamp01();
-                        m_overlay.SetMultiply(new Vector3(1, colorMultiplier, colorMultiplier));
-                        m_overlay.FadeIn();
-                    }
-
-                    if (BurstTransitionVFX != null)
-                    {
-                        // Plays on every tier change, whether the new tier is higher or lower.
-                        vfxHandler.Add(BurstTransitionVFX, Time.FromSeconds(1));
-                    }
-
-                    if (!string.IsNullOrEmpty(CurrentBloodRageThreshold.Sound))
-                    {
-                        VoxManager.PlaySound(CurrentBloodRageThreshold.Sound);
-                    }
-
-                    // The looping effect is added only when the newly reached tier is the last and
-                    // highest one in the sorted list.
-                    if (CurrentBloodRageThreshold == BloodRageThresholds.LastOrDefault() && LoopingFinalStageVFX != null)
-                    {
-                        vfxHandler.Add(LoopingFinalStageVFX, default(Time));
-                    }
-                }
+                    SpeedModifiers.RemoveModifier(SpeedModifier.BloodRage, CurrentBloodRageThreshold.SpeedBoost);
+            }
+
+            CurrentBloodRageThreshold = newThreshold;
+
+            // Below every tier the pet keeps no boosts.
+            if (CurrentBloodRageThreshold == null)
+                return;
+
+            if (CurrentBloodRageThreshold.DamageBoost > 0)
+                DPSModifier.AddModifier(AttackModifier.BloodRage, CurrentBloodRageThreshold.DamageBoost);
+            if (CurrentBloodRageThreshold.SpeedBoost > 0)
+                SpeedModifiers.AddModifier(SpeedModifier.BloodRage, CurrentBloodRageThreshold.SpeedBoost);
+        }
+
+        void ApplyOverlayTint()
+        {
+            if (m_overlay == null)
+                return;
+
+            // Only green and blue are scaled. For example, a multiplier of 0.4 gives
+            // (1, 0.4, 0.4), which shifts the tint toward red, and Clamp01 keeps table
+            // values outside 0..1 in range. Without a tier the multiplier is neutral.
+            var colorMultiplier = CurrentBloodRageThreshold != null ? CurrentBloodRageThreshold.ColorMultiplier.Clamp01() : 1f;
+            m_overlay.SetMultiply(new Vector3(1, colorMultiplier, colorMultiplier));
+        }
+
+        void PlayTransitionEffects()
+        {
+            if (m_overlay != null)
+            {
+                m_overlay.FadeIn();
+            }
+
+            if (BurstTransitionVFX != null)
+            {
+                // Plays on every tier change, whether the new tier is higher or lower.
+                vfxHandler.Add(BurstTransitionVFX, Time.FromSeconds(1));
+            }
+
+            if (!string.IsNullOrEmpty(CurrentBloodRageThreshold.Sound))
+            {
+                VoxManager.PlaySound(CurrentBloodRageThreshold.Sound);
+            }
+        }
+
+        /// <summary>
+        /// Adds the looping effect once per run, when the current tier is the last and highest one
+        /// in the sorted list.
+        /// </summary>
+        void StartFinalStageVFX()
+        {
+            if (m_finalStageVFXStarted || LoopingFinalStageVFX == null)
+                return;
+
+            if (CurrentBloodRageThreshold == BloodRageThresholds.LastOrDefault())
+            {
+                vfxHandler.Add(LoopingFinalStageVFX, default(Time));
+                m_finalStageVFXStarted = true;
             }
         }
 
@@ -320,6 +419,12 @@
 
             // Sorting here lets the table list tiers in any order.
             BloodRageThresholds = BloodRageThresholds.OrderBy(x => x.DestructionPercentage).ToList();
+
+            // Numbered after sorting, so a stage means the same step of the rage in every rebuild.
+            for (var i = 0; i < BloodRageThresholds.Count; ++i)
+            {
+                BloodRageThresholds[i].Stage = i + 1;
+            }
         }
     }
 }
